After the payments are checked, callers only get the change (Vydavok). The total that was actually tendered is computed and then thrown away. Anyone printing a receipt line like "received" has to add up Hodnota again. Expose that checked sum.

FixPlatidla walks PouzitePlatidla and lets each entry's FixPlatidlo fill in a missing Hodnota. It then adds every Hodnota into the local dokladPlatidla and compares that sum with the document total. The only result a caller can read afterwards is Vydavok, through GetVydavok. The tendered sum is lost when the method returns. A caller that wants to print it has to loop over the entries and add Hodnota itself. The program already loops over PouzitePlatidla when it writes out the document. Such a loop also only gives the right figure if it runs after FixPlatidla, because only then are Hodnota filled and the signs normalized.

I want to mirror GetVydavok: a private nullable field and a public getter that maps null to 0. I prefer a method to a new public property. The Platidla object is filled from XML and sent on, and a new settable or readable property could leak into a serialized shape that something else depends on. A method does not touch any stored format. I also don't recompute the sum in the getter. That would duplicate the loop, and it would silently depend on FixPlatidla having run first.

The field is set right after the loop and before the document-type checks. So it holds the sum even when fix is false and the sums don't match. It also holds the sum when fix is true and the mismatch exception is about to be thrown, which helps when reporting. If an entry throws inside the loop (duplicate type, missing HodnotaM, too many decimal places), the field keeps whatever it had before. Before any FixPlatidla it reads 0. For cTYP_STORNO the entries have already been made negative, so the sum is negative too. Nothing else changes: the exceptions, Vydavok and the comparisons stay as they are.

Take a document of another type with total 8.50, P1 10.00 whose def has ChangeMoney, and P2 5.00 whose def does not. Today Vydavok is 6.50 and the 15.00 sum is gone. With the change, GetSumaPlatidiel returns 15.00 and Vydavok is still 6.50. For a cTYP_RACUN built with the single-cash constructor at 12.30, the getter returns 12.30 and GetVydavok returns 0. A test should cover these two cases, plus the fix=false mismatch case where the sum is still recorded.

@@ -39,6 +39,20 @@
             // For example, after FixPlatidla on a cTYP_RACUN document, which never sets Vydavok,
             // this returns 0.
             return (x == null) ? 0 : (decimal)this.Vydavok;
+        }
+
+        /// <summary>
+        /// Sum of Hodnota over all entries from the last FixPlatidla that got through every entry.
+        /// Null until then; GetSumaPlatidiel maps that to 0.
+        /// </summary>
+        decimal? fSumaPlatidiel;
+
+        /// <summary>
+        /// Vracia sucet hodnot platidiel spocitany pri poslednej kontrole. Ak este nebol spocitany, tak vraciame 0.
+        /// </summary>
+        /// <returns>sucet hodnot platidiel</returns>
+        public decimal GetSumaPlatidiel() {
+            return (fSumaPlatidiel == null) ? 0 : (decimal)fSumaPlatidiel;
         }
 
         public Platidla() { }
@@ -109,6 +123,10 @@
                     MeneniePlatidla += aPlatidlo.GetHodnota();
             }
 
+            // Kept for callers that print the tendered amount; recorded before the total check so
+            // it is available even when the sums differ.
+            fSumaPlatidiel = dokladPlatidla;
+
             // For these two types the entries must add up to the total exactly, and Vydavok is
             // left untouched.
             if (wType == Constants.cTYP_RACUN || wType == Constants.cTYP_STORNO) {
